The log does not explain what happens to the list of storage systems. Loading the saved list writes nothing, a lookup that finds nothing writes nothing, and adds or removes on a remote MMC end silently. The final line of a removal breaks off before giving any value, and a name that fails to match only because of upper or lower case leaves no hint. Failures record just the message, and the rethrown exception loses its origin. The log should show what was loaded, matched, added, saved, removed or skipped, and where failures began. Results must stay the same.

StorageSystemManager holds the list of storage systems in memory and keeps it in step with the saved copy. When the two disagree, or when a system seems to vanish, the log is the natural place to look. Today it answers very little, because most of the lines say that a method ran and not what it decided.

The constructor is the first gap. On a remote MMC it returns early and leaves the empty list in place; otherwise it takes whatever EnumerateStorageSystemInstance gives back. Neither path writes a line. An empty list because nothing is saved, an empty list because the console is remote, and a load that throws all look the same to someone reading the log. I want one line for each of the three.

DoesStorageSystemExist does log, but its two outcome messages leave out the name that was asked for, and the negative one reads "already does not exist", which is hard to parse. I reword both so they carry the requested name. The positive one also gives the key and the listed name, and the negative one gives the contents of the list. The loop does not stop at the first match, so two matching entries would still produce two lines, which is useful to know in itself.

GetStorageSystemInstance returns null without a word when nothing matches. The caller then has to cope with a null whose cause is recorded nowhere. I log only the miss and not every hit, because the method is a lookup that is probably called often and a line per success would bury the rest. The line is written while the lock is still held, since it reads the list.

RemoveStorageSystem has the clearest defect: its last message is "RemoveStorageSystem returned and the value", with no value after it. The flag that would supply it, found, is declared inside the try block and is out of scope at that point. I move the declaration above the try, so the closing line can say whether anything was removed and what the list holds now.

The same method compares names with ==, so case matters, whereas the existence check passes true to String.Compare and ignores case. The snap-in tree also compares names ignoring case. Take a list with one entry, key 1, named FilerA, and a removal for filera with register set. Today the log says the method was called with server = filera and then prints the unfinished line. The entry is still there and nothing explains why.

With the new lines the same call logs the request with register = True, then that key = 1 is listed as FilerA and differs only in case from filera, and finally removed = False with count = 1 [1:FilerA]. I deliberately leave the comparison itself alone. Making it ignore case would change which entries get removed, and that is a separate decision from making the log honest.

For a removal that succeeds, suppose keys 1, 2 and 3 hold A, B and C, and A is removed with register set. The new lines report key 1 leaving the list, then the saved list as count = 2 [2:B, 3:C], assuming the save leaves the list as it is. The closing line, after renumbering, shows count = 2 [1:B, 2:C]. Showing both states matters, because the save happens before the renumbering and the keys therefore differ at those two moments.

AddStorageSystem puts the entry in memory first and writes it to the registry afterwards. If that write throws, the entry stays in the list without having been saved, and today only the exception message hints at it. I add one line after the in-memory step and another after the write, so an interrupted add is recognisable by the missing second line. The closing message currently prints a bare True or False that really means "was already there"; it now says so and gives the list.

In all three catch blocks the log gets ex.Message only, and then throw ex restarts the stack trace at that statement. Both throw away the location of the fault. I log ex.ToString(), which brings the type, any inner exceptions and the trace, and I rethrow with a plain throw. Callers receive the same exception object as before; the one thing they can notice is that its stack trace now reaches back to where the failure started. The phrase "thrown an exception reason =" stays, so a search for it still works, though the text after it now begins with the exception type and may span several lines.

The list contents are needed in several messages, so one private helper formats them as a count followed by key and name pairs. It must never become a new source of failure. The list is a public field, so code elsewhere could change it during the enumeration, and the registry call could conceivably hand back null. The helper reports a null list in words and turns any exception of its own into text, which also makes it safe to call from inside a catch block without masking the real error.

There is a similar trap in the remote branches. Today a null server passed to add or remove on a remote MMC simply returns, because the early return comes before any use of the argument. Reading server.StorageSystemName there just for logging would turn that into a NullReferenceException. A small name helper accepts null and prints "(null)", so the early return behaves as it does now. On the local path a null server still fails at the entry message, exactly as today.

I leave the generated GUID out of the messages, even though entries are stored under it. It is created in the "B" format, with braces, and how the log writer treats braces still has to be checked; if it formats its input, a brace could break the call. Key and name are enough to follow an entry. I also considered a general tracing wrapper around every method, but it would only repeat entry and exit, and what is missing is the decision in between.

Tests should pin the results first: the same return values, the same keys after add and remove, and no exception for a null server on the remote path. Beyond that, a registry write that throws should reach the caller as the same exception with its original trace, and a removal that differs only in case should leave the list untouched while producing the explanatory line. Logging from the constructor assumes the log writer is usable that early and does not itself depend on this class, which is probably so but worth confirming.

@@ -70,10 +70,68 @@
         {
             if (SnapDriveServerManager.GetUniqueInstance().IsRemoteMMC())
             {
+                LogUtility.WriteLog("StorageSystemManager created for a remote MMC, the saved storage systems are not loaded");
                 return ;
             }
-            storageSystemList = SnapDriveRegistryManager.EnumerateStorageSystemInstance();
-        }
+            try
+            {
+                storageSystemList = SnapDriveRegistryManager.EnumerateStorageSystemInstance();
+            }
+            catch (Exception ex)
+            {
+
+                LogUtility.WriteLog("StorageSystemManager could not load the saved storage systems, reason = " + ex.ToString());
+
+                throw;
+
+            }
+            LogUtility.WriteLog("StorageSystemManager loaded the saved storage systems, " + DescribeStorageSystemList(storageSystemList));
+        }
+
+        /// <summary>
+        /// This function returns the name of a storage system for a log message. Null is accepted, so that 
+        /// logging does not fail in places where the caller itself would not.
+        /// </summary>
+        /// <param name="storageSystem"></param>
+        /// <returns></returns>
+        private static string DescribeStorageSystem(StorageSystem storageSystem)
+        {
+            if (null == storageSystem)
+            {
+                return "(null)";
+            }
+            return storageSystem.StorageSystemName;
+        }
+
+        /// <summary>
+        /// This function returns the count, keys and names of a storage system list for a log message,
+        /// for example: count = 2 [1:first, 2:second]. It never throws, so it can be used while handling an exception.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static string DescribeStorageSystemList(SortedList list)
+        {
+            if (null == list)
+            {
+                return "list = (null)";
+            }
+            try
+            {
+                string[] entries = new string[list.Count];
+                int iIndex = 0;
+                foreach (DictionaryEntry d in list)
+                {
+                    entries[iIndex] = string.Format("{0}:{1}", d.Key, DescribeStorageSystem(d.Value as StorageSystem));
+                    iIndex++;
+                }
+                return string.Format("count = {0} [{1}]", entries.Length, string.Join(", ", entries));
+            }
+            catch (Exception ex)
+            {
+                return "list could not be read, reason = " + ex.Message;
+            }
+        }
+
         /// <summary>
         /// This function does the job to figure out whether the Storage System is already added with the
         /// in memory list we possess.
@@ -99,22 +157,25 @@
                         if (String.Compare(storageSystem.StorageSystemName, szServerName, true) == 0)
                         {
                             bFound = true;
-                            string szInfoMessage = string.Format("ServerName supplied already existed in the list of Storage System Host is currently managing");
+                            string szInfoMessage = string.Format("DoesStorageSystemExist matched server = {0} with key = {1}, listed name = {2}",
+                                szServerName, d.Key, storageSystem.StorageSystemName);
                             LogUtility.WriteLog(szInfoMessage);
                         }
                     }
                     if (false == bFound)
                     {
-                        LogUtility.WriteLog("Storage System supplied already does not exist in the list");
+                        LogUtility.WriteLog(string.Format("DoesStorageSystemExist found no match for server = {0}, {1}",
+                            szServerName, DescribeStorageSystemList(manager.storageSystemList)));
                     }
 
                 }
                 catch (Exception ex)
                 {
 
-                    LogUtility.WriteLog("DoesStorageSystemExist thrown an exception reason = " + ex.Message);
-
-                    throw ex;
+                    LogUtility.WriteLog("DoesStorageSystemExist thrown an exception reason = " + ex.ToString());
+                    LogUtility.WriteLog("DoesStorageSystemExist failed for server = " + szServerName);
+
+                    throw;
 
                 }
 
@@ -153,6 +214,11 @@
 
 
             }
+            if (false == Found)
+            {
+                LogUtility.WriteLog(string.Format("GetStorageSystemInstance found no match for server = {0}, {1}",
+                    szServerName, DescribeStorageSystemList(manager.storageSystemList)));
+            }
             }
             if (Found)
             {
@@ -174,11 +240,13 @@
             
                 if (SnapDriveServerManager.GetUniqueInstance().IsRemoteMMC())
                 {
+                    LogUtility.WriteLog("AddStorageSystem skipped on a remote MMC, server = " + DescribeStorageSystem(server));
                     return ;
                 }
                 lock (objMutex)
                 {
-                    LogUtility.WriteLog("AddStorageSystem method called with server = " + server.StorageSystemName);
+                    LogUtility.WriteLog(string.Format("AddStorageSystem method called with server = {0}, register = {1}",
+                        server.StorageSystemName, register));
                     bool bFound = false;
                     try
                     {
@@ -202,22 +270,29 @@
                             storageSystemList.Add(HighestValue + 1, server);
                             //Assign a GUID to the storage system.
                             server.GUID = Guid.NewGuid().ToString("B");
+                            LogUtility.WriteLog(string.Format("AddStorageSystem added server = {0} to the list with key = {1}",
+                                server.StorageSystemName, HighestValue + 1));
                             if (register == true)
                             {
                                 SnapDriveRegistryManager.WriteStorageSystemInstance(server, HighestValue + 1);
+                                LogUtility.WriteLog(string.Format("AddStorageSystem saved server = {0} with key = {1}",
+                                    server.StorageSystemName, HighestValue + 1));
                             }
                         }
                     }
                     catch (Exception ex)
                     {
 
-                        LogUtility.WriteLog("AddStorageSystem thrown an exception reason = " + ex.Message);
-
-                        throw ex;
-
-                    }
-
-                    LogUtility.WriteLog("AddStorageSystem returned and the value = " + bFound.ToString());
+                        LogUtility.WriteLog("AddStorageSystem thrown an exception reason = " + ex.ToString());
+                        LogUtility.WriteLog(string.Format("AddStorageSystem failed for server = {0}, {1}",
+                            server.StorageSystemName, DescribeStorageSystemList(storageSystemList)));
+
+                        throw;
+
+                    }
+
+                    LogUtility.WriteLog(string.Format("AddStorageSystem returned, server = {0}, already existed = {1}, {2}",
+                        server.StorageSystemName, bFound, DescribeStorageSystemList(storageSystemList)));
                 }
             
         }
@@ -232,15 +307,17 @@
         {
             if (SnapDriveServerManager.GetUniqueInstance().IsRemoteMMC())
             {
+                LogUtility.WriteLog("RemoveStorageSystem skipped on a remote MMC, server = " + DescribeStorageSystem(server));
                 return;
             }
             lock (objMutex)
             {
-                LogUtility.WriteLog("RemoveStorageSystem method called with server = " + server.StorageSystemName);
+                LogUtility.WriteLog(string.Format("RemoveStorageSystem method called with server = {0}, register = {1}",
+                    server.StorageSystemName, register));
+                bool found = false;
 
                 try
                 {
-                    bool found = false;
                     int found_key = 0; // assigned to 0 because the first key is 1
                     //Step 1 : Remove the passed instance from the list.
                     foreach (DictionaryEntry d in storageSystemList)
@@ -253,13 +330,22 @@
                             found_key = (int)d.Key;
                             break;
                         }
+                        else if (String.Compare(storageSystem.StorageSystemName, server.StorageSystemName, true) == 0)
+                        {
+                            //The names have to match exactly here, so leave a trace when only the case is different.
+                            LogUtility.WriteLog(string.Format("RemoveStorageSystem passed over key = {0}, listed name = {1} differs only in case from server = {2}",
+                                d.Key, storageSystem.StorageSystemName, server.StorageSystemName));
+                        }
                     }
                     if (found == true)
                     {
                         storageSystemList.Remove(found_key);
+                        LogUtility.WriteLog(string.Format("RemoveStorageSystem removed server = {0} with key = {1} from the list",
+                            server.StorageSystemName, found_key));
                         if (register == true)
                         {
                             SnapDriveRegistryManager.SaveStorageSystemInstanceList(storageSystemList);
+                            LogUtility.WriteLog("RemoveStorageSystem saved the remaining list, " + DescribeStorageSystemList(storageSystemList));
 
                             //Step 4 : rearrange the entire set again  - remapping the storage system to id starting with 1.
                              
@@ -282,13 +368,16 @@
                 catch (Exception ex)
                 {
 
-                    LogUtility.WriteLog("RemoveStorageSystem thrown an exception reason = " + ex.Message);
-
-                    throw ex;
-
-                }
-
-                LogUtility.WriteLog("RemoveStorageSystem returned and the value");
+                    LogUtility.WriteLog("RemoveStorageSystem thrown an exception reason = " + ex.ToString());
+                    LogUtility.WriteLog(string.Format("RemoveStorageSystem failed for server = {0}, {1}",
+                        server.StorageSystemName, DescribeStorageSystemList(storageSystemList)));
+
+                    throw;
+
+                }
+
+                LogUtility.WriteLog(string.Format("RemoveStorageSystem returned, server = {0}, removed = {1}, {2}",
+                    server.StorageSystemName, found, DescribeStorageSystemList(storageSystemList)));
             }
         }
 
